A team deathmatch fight has no time limit. When the build phase ends, the fight is given the game system's fight time, but that deadline is ignored. The round only ends once a team's summed kills reach KillsToWin. A low-population or cautious match can therefore run forever, and the HUD just counts up.

Add an opt-in fight time limit, off by default so existing setups behave exactly as today. When it is on:
- The HUD counts down the remaining fight time and stops at 00:00.
- When the time runs out, the team with the most kills wins and gets the usual win stat.
- If the lead is tied, the round ends as a draw with no winner credited.

Today the round moves through its phases on the host. OnPlayingUpdate calls Timer. Timer returns early unless NextState is due, and it also returns whenever CurrentPlayingState is Fighting; only None and Building ever advance. When SetState enters Fighting it still sets NextState to gameSystem.FightTime and restarts _fightStartTime, so a deadline exists but nothing acts on it. The only way out of a fight is CanSwitchToNextState, which looks for the first group of players whose summed Kills reach KillsToWin. With KillsToWin at 10, a fight where one team sits at 7 and the other at 5 simply continues, for as long as nobody scores the last three kills.

The natural deadline is the one the code already computes. NextState is restarted from FightTime the moment the fight begins, and Timer already knows how to ask whether it is due. So I do not want a second timer. I want Timer to stop ignoring that due deadline when the option is enabled.

I make it an opt-in property, FightTimeLimit, marked Property and synced from the host like KillsToWin, with a default of false. With the default, Timer still returns on Fighting without touching anything. The count-up timer text and the kills check also run exactly as they do now. Existing scenes therefore keep their behaviour. The sync matters because GetTimerText runs on every client and has to know which way to count.

Where the round actually ends deserves care. Timer does not end rounds; it only changes the playing phase. What ends the round today is CanSwitchToNextState returning true. That hook is probably polled by the game system while playing, since the KillsToWin win only works if it is. I could make Timer switch the outer game state itself. That would bypass the path the kill win takes, and would likely skip whatever the game system does around that switch.

Instead, Timer sets a private flag, _fightTimeUp, when the fight is due and FightTimeLimit is on, and returns as before. CanSwitchToNextState then checks that flag after the existing kills check and returns true. Both ways of winning therefore leave through the same door. OnEnding's win credit keeps working unchanged, because it only reads WinningTeam.

Ordering inside CanSwitchToNextState matters. The kills check stays first. If a team reaches KillsToWin on the same update the clock expires, the announcement is the normal "wins with N kills" message rather than the time-out one. The time-up branch also requires CurrentPlayingState to be Fighting. That way a stale flag can never end a round from another phase.

The flag has to be cleared reliably. SetState is the single place every phase change passes through, so I clear _fightTimeUp there, right after _currentPlayingState changes and before the game-system validity check. It is therefore reset even when setup is skipped. The existing comment about the field changing before that check still holds; I extend it to mention the flag. OnWaiting sets the phase to None, which goes through SetState. A round sent back to waiting therefore starts with the flag cleared too, provided the phase actually changes.

Deciding the time-out winner goes in its own private method, EndFightOnTime, placed next to Timer. It needs different rules from the kills check. The existing check groups by TeamComponent?.Team, so players without a team form a null-keyed group. That is tolerable when a group must reach a threshold, but it is wrong for "most kills". An untracked group of stragglers should not be able to win on time, and its key would print as an empty team name.

So EndFightOnTime filters to players whose team is not null, groups by team, sums kills and orders by that sum descending. If the top two sums are equal, or no team has any players at all, it sets WinningTeam to null and broadcasts a draw popup. Otherwise it sets WinningTeam to the leader and broadcasts "Time's up! … wins with N kills!", using the same 5-second duration as the kill-win popup.

Setting WinningTeam to null explicitly on a draw is deliberate. OnEnding credits IncrementWinStat to every player whose team equals WinningTeam.Value whenever it has a value. If a synced value from an earlier round survived, a draw could credit the wrong side.

Here is a worked example with FightTimeLimit on and KillsToWin at 10. When the fight time expires, one team has 6 and 1 kills across two players and the other has 5. The sums are 7 and 5, so nobody has reached 10. The kills check finds no winner, the time-up branch runs, and EndFightOnTime picks the team with 7. WinningTeam becomes that team and the popup reads that it wins with 7 kills. Today the same state keeps fighting with the HUD still counting up.

Now take a 4–4 score at expiry. The first two entries tie, WinningTeam becomes null, the draw popup is shown and OnEnding credits nobody. With FightTimeLimit off, both situations behave exactly as today: Timer returns on Fighting without setting anything, and the fight continues.

GetTimerText needs a matching change. During Fighting it currently formats _fightStartTime as elapsed mm:ss, and that stays the behaviour when the option is off. With the option on, the useful number is the time left. So it formats NextState.Relative, as the building phase already does. I clamp it at zero with Math.Max so the display cannot show a wrapped value in the moment between expiry and the round actually ending. I leave the building branch untouched, because changing its formatting is outside this task.

The header comment describing when the round ends and the comment above Timer's Fighting check both become false as written. I extend both to say how the fight ends under the limit.

Some edge cases to keep in mind. If a host turns the option on mid-fight after NextState has already passed, the next update ends the fight at once. That follows directly from the property's meaning. A fight that ends by kills before the deadline never sets the flag. Moving back to Building or None clears it. None of the lines that other code relies on change: IsBuilding, IsFighting and the TDM type check keep their meaning.

A test should pin down several things. With the default, a Fighting phase whose NextState is due keeps CurrentPlayingState at Fighting and CanSwitchToNextState returns whatever it returns today. With the option on and a due deadline, a 7–5 split yields WinningTeam equal to the leading team and a true result. A 4–4 split yields a null WinningTeam and a true result. Players without a team never become the time-out winner. A team reaching KillsToWin on the same update still produces the kill-win popup. The timer text under the option counts down and never goes below 00:00.

@@ -4,7 +4,8 @@
  * NextState allows it, Timer moves None to Building and Building to Fighting. Each phase change
  * dispatches an event, resets health and inventories, and restarts NextState from the game
  * system's build or fight time. The round ends when one team's summed kills reach KillsToWin,
- * after which that team's players get a win stat.
+ * after which that team's players get a win stat. With FightTimeLimit on, the round also ends when
+ * the fight time runs out: the team with the most kills wins, and a tie for the lead is a draw.
  */
 using Sandbox;
 using Sandbox.Events;
@@ -80,6 +81,14 @@
 	[Sync(SyncFlags.FromHost)]
 	public Team? WinningTeam { get; set; }
 
+	/// <summary>
+	/// When on, a fight lasts at most the game system's fight time. Once it runs out the team with
+	/// the most kills wins; if two or more teams share the lead, the round ends as a draw.
+	/// Off by default, so a fight only ends when a team reaches KillsToWin.
+	/// </summary>
+	[Property, Sync(SyncFlags.FromHost), DefaultValue(false)]
+	public bool FightTimeLimit { get; set; } = false;
+
 	public enum PlayingState
 	{
 		None = 0,
@@ -103,6 +112,12 @@
 	/// </summary>
 	private TimeSince _fightStartTime;
 
+	/// <summary>
+	/// Set on the host when the fight time runs out with FightTimeLimit on; cleared on every
+	/// phase change.
+	/// </summary>
+	private bool _fightTimeUp;
+
 	private void SetState( PlayingState state )
 	{
 		// Setting the same phase again is ignored, so setup and the timer reset run only on a real
@@ -111,8 +126,9 @@
 
 		Log.Info( $"CurrentPlayingState: {_currentPlayingState} -> {state}" );
 		// The field changes before the game-system check, so the phase still updates when setup is
-		// skipped.
+		// skipped. The time-up mark belongs to the phase that just ended, so it is cleared here too.
 		_currentPlayingState = state;
+		_fightTimeUp = false;
 
 		var gameSystem = GameSystem.GetGameSystem();
 		if ( !gameSystem.IsValid() ) return;
@@ -200,6 +216,14 @@
 			return true;
 		}
 
+		// A reached kill target wins first; otherwise an expired fight under FightTimeLimit ends
+		// the round on the current standings.
+		if ( _fightTimeUp && CurrentPlayingState == PlayingState.Fighting )
+		{
+			EndFightOnTime();
+			return true;
+		}
+
 		return base.CanSwitchToNextState( state );
 	}
 
@@ -229,8 +253,13 @@
 	{
 		if ( CurrentPlayingState == PlayingState.Fighting )
 		{
-			// Fighting counts up from its start. The mm field shows minutes within the hour only,
-			// so 3725 seconds reads 02:05.
+			// With FightTimeLimit on, fighting counts down to the end of the fight time and stops
+			// at 00:00.
+			if ( FightTimeLimit )
+				return $"{TimeSpan.FromSeconds( Math.Max( NextState.Relative, 0f ) ):mm\\:ss}";
+
+			// Otherwise fighting counts up from its start. The mm field shows minutes within the
+			// hour only, so 3725 seconds reads 02:05.
 			return $"{TimeSpan.FromSeconds( _fightStartTime ):mm\\:ss}";
 		}
 
@@ -262,10 +291,42 @@
 		if ( !IsHost || !NextState ) return;
 
 		// The timer never advances from Fighting; only None and Building move on when NextState is
-		// due.
-		if ( CurrentPlayingState == PlayingState.Fighting ) return;
+		// due. With FightTimeLimit on, a due fight instead marks the time as up so that
+		// CanSwitchToNextState ends the round.
+		if ( CurrentPlayingState == PlayingState.Fighting )
+		{
+			if ( FightTimeLimit )
+				_fightTimeUp = true;
+			return;
+		}
 
 		SwitchToNextState();
+	}
+
+	/// <summary>
+	/// Decides the round when the fight time has run out. Only players with a team count; the
+	/// team with the highest summed kills wins, and a shared lead or no teams at all is a draw.
+	/// </summary>
+	private void EndFightOnTime()
+	{
+		var standings = Scene.GetAll<PlayerController>()
+			.Where( x => x.TeamComponent?.Team is not null )
+			.GroupBy( x => x.TeamComponent.Team )
+			.Select( x => new { Team = x.Key, Kills = x.Sum( y => y.Kills ) } )
+			.OrderByDescending( x => x.Kills )
+			.ToList();
+
+		if ( standings.Count == 0 || (standings.Count > 1 && standings[0].Kills == standings[1].Kills) )
+		{
+			// A draw credits nobody, so any winner left from an earlier round is cleared.
+			WinningTeam = null;
+			PopupHolder.BroadcastPopup( "Time's up! It's a draw!", 5 );
+			return;
+		}
+
+		var leader = standings[0];
+		WinningTeam = leader.Team;
+		PopupHolder.BroadcastPopup( $"Time's up! {leader.Team} wins with {leader.Kills} kills!", 5 );
 	}
 
 	private void SwitchToNextState()
